A point built in code can carry only its two coordinates. Axis titles come solely from the XML attributes, and all three distances stay null, so code that reads titles or distances from such a point gets nothing useful. X and Y taken from other points cannot be combined into a new point either.

Make it possible to build a complete point in code, from plain numbers or from existing display values, with titles and any subset of the distances. A missing X or Y value should be rejected with an argument error. Existing ways of building points must behave as today.

The gap is plain in the constructor that takes two numbers. It wraps x and y in display values owned by the new point, then sets both titles and all three distances to null. The field comments say the same: titles come only from the XTitle and YTitle attributes, and distances stay null for points built from numbers or built empty. A point made in code is therefore a poorer thing than one read from a layout, and nothing a caller passes can change that.

This matters because the consumers do not care how a point came to be. The viewer passes XTitle and YTitle on when it adds points to a chart, and in one place it takes DistanceLeft from a point and reads its Value straight away. For a point built from numbers, the titles arrive as null and that DistanceLeft read fails on a null reference. The only remedy today is to write the point as XML and parse it, which is a roundabout way to pass two strings and a number.

There is a second half to the need. Coordinates are not always constants: the viewer looks up metadata by the MetadataName of X and Y, so a display value can stand for a named quantity instead of a fixed number. A constructor that accepts only doubles cannot express that. If I want X from one point and Y from another, I need a form that accepts display values, so I plan for both numbers and values.

The first decision is constructors or setters. The fields are private, and the distances are exposed through properties with only a getter, so a point's contents are settled when it is built. Setters would make the feature slightly shorter to write, but any holder of a point could then alter it under another holder. Extra constructors keep the present shape, and the copy constructor goes on working from a source that does not change through this class's own properties.

The second decision is how to represent a distance that is not given. Using zero as the marker would be wrong, because zero is a legitimate distance and the caller could no longer say it. A NaN marker would leak into whatever reads Value. Nullable doubles match what the class already promises, which is that a distance may be null and readers must allow for it. So null in means null out, and 0.0 in means a real display value made from zero.

I keep the two-number constructor with its exact signature and let it delegate to a form that adds titles, which in turn delegates to the full numeric form. Only the last one does the assignments. With that, the rule for what an omitted title or distance means sits in one place. The short form passes null for everything it does not know, so it ends in the same state as its present body produces.

Take x = 3.0 and y = 4.0 with the short form. Now, X and Y wrap 3.0 and 4.0, and the titles and distances are null. Afterwards the two delegating calls pass null titles and null distances, X and Y wrap the same numbers, and each null distance goes through a helper that returns null. The results are identical, so existing callers see no difference, whether or not they check the distances for null.

Now take 3.0 and 4.0 with the titles "Red" and "Green" and only a left distance of 10.0. Today there is no constructor that accepts this; the nearest result has null titles and a null DistanceLeft. With the full numeric form, XTitle is "Red", YTitle is "Green", DistanceLeft is a display value built from 10.0, and Distance and DistanceTop are null. The three distances are independent, so giving one does not invent the other two.

For the form that takes existing values, ownership is the main concern. Every display value is constructed with the point as its owner, and the copy constructor clones each value for the new point instead of sharing it. Storing the caller's instance directly would leave a value inside one point while it still belongs to another. I therefore clone every value passed in, with the new point as owner, and the points the values came from are left alone.

That form also raises the question of a missing X or Y. The class states that X and Y are never null because every constructor creates or clones them, and consumers rely on that by reading members of X and Y directly. Accepting null here would quietly break the promise and move the failure somewhere distant. An ArgumentNullException naming the parameter keeps the statement true. Distances and titles remain optional, and null stays acceptable for them.

Cloning a value that may be null already exists in the copy constructor, written out as a conditional for each of the three distances. The new form needs the same rule for its distances, so one private helper serves both and the rule cannot drift apart. The copy constructor keeps its behaviour: a null distance stays null and any other is cloned for the new point. That already covers a point with only some distances, so copies of the new kinds of point come out right without further work.

The class is marked Serializable, which steers me away from a tidier internal layout. Grouping the distances into a small nested type would read well, but it would change the set of fields that a formatter stores, and existing saved data might depend on them. I leave the fields as they are and add none. Overload resolution is also safe: the two full forms have the same number of parameters but differ in the type of the coordinates, a double in one and a display value in the other.

Several comments become false and have to move with the behaviour. The header lists only XML, two numbers and empty as ways to build a point. The distance comment says number-built points never have distances, and the title comment says only attributes supply titles. A short note on the Distance property is worthwhile too, since whether it is null now depends on what the caller gave and no longer just on the kind of constructor used.

Tests should pin the short form first: 3.0 and 4.0 still give null titles and null distances. Next comes the mixed case with only a left distance, and a case where a distance of 0.0 gives a non-null value. For the value form, the test should check that X is not the same instance as the one passed in, and that a null X or Y raises ArgumentNullException with the right parameter name. Finally, cloning a point with one distance should keep that one and leave the others null.

@@ -1,6 +1,7 @@
 /*
  * Point element of a display layout that holds X and Y values plus optional axis titles and
- * distance values. It can be built from an XML node, from two numbers, or empty. Clone copies it
+ * distance values. It can be built from an XML node, from numbers, from existing display values,
+ * or empty. Points built from numbers or values can be given titles and distances too. Clone copies it
  * under a new parent through the copy constructor, which clones each value with the new point as
  * its owner.
  */
@@ -25,16 +26,17 @@
         private MetadataDisplayValue m_xValue;
         private MetadataDisplayValue m_yValue;
         /// <summary>
-        /// Distance values are created for every point built from XML. They stay null for points
-        /// built from numbers or built empty, so readers of Distance, DistanceLeft and DistanceTop
-        /// must allow null.
+        /// Distance values are created for every point built from XML. A point built from numbers
+        /// or from existing values has only the distances it was given, each independent of the
+        /// others, and an empty point has none, so readers of Distance, DistanceLeft and
+        /// DistanceTop must allow null.
         /// </summary>
         private MetadataDisplayValue m_distance;
         private MetadataDisplayValue m_distanceLeft;
         private MetadataDisplayValue m_distanceTop;
         /// <summary>
-        /// Titles come only from the XTitle and YTitle attributes; the other constructors leave
-        /// them null.
+        /// Titles come from the XTitle and YTitle attributes, or from the caller when the point is
+        /// built in code. They are null when the caller gives none and for an empty point.
         /// </summary>
         private string m_xTitle;
         private string m_yTitle;
@@ -55,16 +57,66 @@
             m_distanceTop = new MetadataDisplayValue(this, node, Attributes.DistanceTop);
         }
 
+        /// <summary>
+        /// Point with coordinates only; titles and distances are null.
+        /// </summary>
         public MetadataPoint(MetadataDisplayObject parent, double x, double y)
+            : this(parent, x, y, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Point with coordinates and axis titles; distances are null.
+        /// </summary>
+        public MetadataPoint(MetadataDisplayObject parent, double x, double y,
+            string xTitle, string yTitle)
+            : this(parent, x, y, xTitle, yTitle, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Point with coordinates, axis titles and distances. A distance given as null stays null
+        /// rather than becoming zero, because zero is a valid distance.
+        /// </summary>
+        public MetadataPoint(MetadataDisplayObject parent, double x, double y,
+            string xTitle, string yTitle,
+            double? distance, double? distanceLeft, double? distanceTop)
             : base(parent, MetadataDisplayObject.NodeTypes.Point)
         {
             m_xValue = new MetadataDisplayValue(this, x);
             m_yValue = new MetadataDisplayValue(this, y);
-            m_xTitle = null;
-            m_yTitle = null;
-            m_distance = null;
-            m_distanceLeft = null;
-            m_distanceTop = null;
+            m_xTitle = xTitle;
+            m_yTitle = yTitle;
+            m_distance = CreateValue(distance);
+            m_distanceLeft = CreateValue(distanceLeft);
+            m_distanceTop = CreateValue(distanceTop);
+        }
+
+        /// <summary>
+        /// Point assembled from existing values, which may belong to different points. Each value
+        /// is cloned with this point as owner, so the given values are never shared. X and Y are
+        /// required; titles and distances may be null.
+        /// </summary>
+        public MetadataPoint(MetadataDisplayObject parent, MetadataDisplayValue xValue, MetadataDisplayValue yValue,
+            string xTitle, string yTitle,
+            MetadataDisplayValue distance, MetadataDisplayValue distanceLeft, MetadataDisplayValue distanceTop)
+            : base(parent, MetadataDisplayObject.NodeTypes.Point)
+        {
+            if (xValue == null)
+            {
+                throw new ArgumentNullException("xValue");
+            }
+            if (yValue == null)
+            {
+                throw new ArgumentNullException("yValue");
+            }
+            m_xValue = CloneValue(xValue);
+            m_yValue = CloneValue(yValue);
+            m_xTitle = xTitle;
+            m_yTitle = yTitle;
+            m_distance = CloneValue(distance);
+            m_distanceLeft = CloneValue(distanceLeft);
+            m_distanceTop = CloneValue(distanceTop);
         }
 
         public MetadataPoint(MetadataDisplayObject parent)
@@ -90,9 +142,9 @@
             m_yValue = (MetadataDisplayValue)rhs.m_yValue.Clone(this);
             m_xTitle = rhs.m_xTitle;
             m_yTitle = rhs.m_yTitle;
-            m_distance = rhs.m_distance == null ? null : (MetadataDisplayValue)rhs.m_distance.Clone(this);
-            m_distanceLeft = rhs.m_distanceLeft == null ? null : (MetadataDisplayValue)rhs.m_distanceLeft.Clone(this);
-            m_distanceTop = rhs.m_distanceTop == null ? null : (MetadataDisplayValue)rhs.m_distanceTop.Clone(this);
+            m_distance = CloneValue(rhs.m_distance);
+            m_distanceLeft = CloneValue(rhs.m_distanceLeft);
+            m_distanceTop = CloneValue(rhs.m_distanceTop);
         }
 
         public override MetadataDisplayObject Clone(MetadataDisplayObject parent)
@@ -100,6 +152,26 @@
             return new MetadataPoint(parent, this);
         }
 
+        /// <summary>
+        /// Wraps a number in a value owned by this point, or returns null when none is given.
+        /// </summary>
+        private MetadataDisplayValue CreateValue(double? number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            return new MetadataDisplayValue(this, number.Value);
+        }
+
+        /// <summary>
+        /// Clones a value with this point as owner, or returns null when none is given.
+        /// </summary>
+        private MetadataDisplayValue CloneValue(MetadataDisplayValue value)
+        {
+            return value == null ? null : (MetadataDisplayValue)value.Clone(this);
+        }
+
         public MetadataDisplayValue X
         {
             get
@@ -116,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the point was built in code without this distance. The same holds for
+        /// DistanceLeft and DistanceTop, each on its own.
+        /// </summary>
         public MetadataDisplayValue Distance
         {
             get
